When a page of a test read never gets the rows it is waiting for, the read quietly hands back a short page, so a test fails later on a row count with no hint of why. It also waits the full time when the reader's thread is already dead, and an exception escaping that thread can take down the whole test run. Such reads should themselves fail with an exception: promptly if the thread has ended, and saying which page fell short, by how much, and for which SQL. Reads that get their rows, or a reader error message, should return as now.

The waiting loop in Read has three ways out: the page has at least the expected number of rows, the reader has an error message, or 30 seconds have passed. What follows the loop is the same for all three. The current page goes into results.Pages and the method carries on, so running out of time looks like success to whoever called it.

Take a page size of 10 with 4 rows expected, a call the database tests do make, and suppose only 3 rows ever arrive and no error is set. Today the loop sleeps in steps of 50 milliseconds until 30 seconds have gone, then adds a page of 3 rows and returns normally with an empty error message. If a second page is expected too, it can cost another 30 seconds. The test then probably fails on a count, and nothing tells a slow database from a wrong query or a reader that has died.

The second gap is that the loop never looks at the thread. If the reader's thread ends without an error message and without enough rows, nothing is left to fill the page, yet the wait runs its full length. The third is that the thread runs reader.Start directly. An exception that gets out of it is unhandled on a thread of its own, which ends the process, and with it every test that has not run yet.

All three come down to one need: Read should give a result only when the reading went the way its caller described, and otherwise fail on the spot with an account of what it saw. I could instead add a timed-out marker to Results, but then each test would have to remember to check it, and a forgotten check leaves us where we are. Throwing from Read covers the existing tests without touching them.

I use InvalidOperationException for every one of these failures. A separate type for running out of time would only matter if some caller meant to catch it, and a test helper's callers want to read the message, not branch on it. When something escaped the reader's thread, it goes in as the inner exception, so its own stack trace survives.

The wait moves into a helper that returns null when the page is satisfied and a description when it is not. Read adds the page number and the SQL, since it knows both. With the 3 of 4 rows above, and 3 rows in the cache, the new lines throw after about 30 seconds with "Page 1: 3 of the 4 rows expected, 3 rows cached, gave up after 30 seconds. SQL: " followed by the statement. If the thread had ended instead, the same text would say "the reader's thread has ended" and would come at the next look, not after half a minute.

The cached row count earns its place because it splits two different faults. No rows cached points at the query or the connection; plenty cached with a short page points at the paging. Getting it needs the same null and table-count guard that the column names already use, so I put that guard in one small helper and let both places call it. The column names are still collected from the first table, and still skipped when there is none.

The order of the checks matters. A reader can add its last rows and finish between two looks. If I counted the rows first and asked about the thread afterwards, I could see the old count and a dead thread, and fail a page that is in fact complete. So each pass notes whether the thread has ended, and whether the time is up, before it counts. Rows and the error message are then judged first, which means a satisfied page wins even when the thread is finished or the limit has just been reached.

That also keeps the ordinary paths as they are. A page expecting 0 rows is still satisfied on the first look, an error message still ends the wait straight away, and the page is still fetched afresh after the wait. Reads that are meant to end in an error, such as the one from a table that does not exist, should therefore still get their Results with the message in it, provided the reader reports that error through ErrorMessage, as it probably does.

Catching what escapes reader.Start carries a risk of its own: an exception could be stored and never seen, when today it would at least be loud. If the last page is already full when the thread fails, no wait would notice. So once all pages are in, Read looks at the stored exception and throws if there is one. Anything that escapes after that look, for instance while the thread is being aborted, is no longer reported; by then the read has what it was asked for, and ending the process over it helps nobody. The ThreadAbortException itself is rethrown by the runtime at the end of the catch, so the abort still takes effect.

I leave two things alone. A page with more rows than expected still returns as soon as the expected number is there, because waiting for surplus rows would need a guess at how long is long enough. And the 30 seconds stay 30 seconds; they only get a name, so that the limit and the message cannot drift apart. The comments on Read and on Results need to say that a shortfall now throws, since both describe what a caller gets back.

For tests, I would pin down a read that expects more rows than a query yields, checking that it throws and that the message holds the page number, both row counts and the SQL. Whether that case is quick or takes the full limit depends on whether the reader's thread ends after the last row or stays waiting for the next page, which still has to be checked. The existing tests with correct row counts already cover the other side: they should pass unchanged.

@@ -16,6 +16,11 @@
     public static class TestDatabase
     {
         private static readonly Dictionary<string, string> Settings = ReadSettings();
+
+        /// <summary>
+        /// How long Read waits for the rows of one page.
+        /// </summary>
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(30);
 
         public static string Dsn { get { return Settings["DSN"]; } }
 
@@ -40,7 +45,8 @@
         /// <summary>
         /// Starts the reader on its own thread, then asks for each page in turn as the Results page
         /// does (RowStart and PageSize, then Interrupt), waiting a bounded time for each page's rows
-        /// or an error.
+        /// or an error. Throws an InvalidOperationException if a page gets neither, or if an exception
+        /// escapes the reader's thread.
         /// </summary>
         public static Results Read(string sql, ReadOnlyCollection<SelectExpression> selectExpressions,
                                    int pageSize, params int[] expectedRowsPerPage)
@@ -55,7 +61,19 @@
             using (ThreadedReader reader = new ThreadedReader(null, null, connection.ConnectionType, connection.ConnectionStringTruePassword(),
                                                               sql, selectExpressions, 0, pageSize))
             {
-                Thread thread = new Thread(new ThreadStart(reader.Start));
+                // Kept for this thread to throw: unhandled on the reader's own, it would end the test run.
+                Exception escaped = null;
+                Thread thread = new Thread(new ThreadStart(delegate
+                {
+                    try
+                    {
+                        reader.Start();
+                    }
+                    catch (Exception exception)
+                    {
+                        escaped = exception;
+                    }
+                }));
                 thread.Start();
                 try
                 {
@@ -64,18 +82,22 @@
                         reader.RowStart = page * pageSize;
                         reader.PageSize = pageSize;
                         thread.Interrupt();
-                        Stopwatch watch = Stopwatch.StartNew();
-                        while (reader.CurrentPage().Count < expectedRowsPerPage[page] && string.IsNullOrEmpty(reader.ErrorMessage)
-                               && watch.Elapsed < TimeSpan.FromSeconds(30))
+                        string shortfall = WaitForRows(reader, thread, expectedRowsPerPage[page]);
+                        if (shortfall != null)
                         {
-                            Thread.Sleep(50);
+                            throw new InvalidOperationException("Page " + (page + 1) + ": " + shortfall + ". SQL: " + sql, escaped);
                         }
                         results.Pages.Add(reader.CurrentPage());
                     }
+                    if (escaped != null)
+                    {
+                        throw new InvalidOperationException("An exception escaped the reader's thread. SQL: " + sql, escaped);
+                    }
                     results.ErrorMessage = reader.ErrorMessage;
-                    if (reader.Cache != null && reader.Cache.Tables.Count > 0)
+                    DataTable table = CachedTable(reader);
+                    if (table != null)
                     {
-                        foreach (DataColumn column in reader.Cache.Tables[0].Columns)
+                        foreach (DataColumn column in table.Columns)
                         {
                             results.ColumnNames.Add(column.ColumnName);
                         }
@@ -90,14 +112,48 @@
         }
 
         /// <summary>
+        /// Waits until the current page has its rows or the reader has an error, and then gives null.
+        /// If the reader's thread ends or the time runs out first, gives what was there instead.
+        /// </summary>
+        private static string WaitForRows(ThreadedReader reader, Thread thread, int expectedRows)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looked at before the rows, so that rows added just before the end still count.
+                bool ended = !thread.IsAlive;
+                bool timedOut = watch.Elapsed >= PageTimeout;
+                int rows = reader.CurrentPage().Count;
+                if (rows >= expectedRows || !string.IsNullOrEmpty(reader.ErrorMessage))
+                {
+                    return null;
+                }
+                if (ended || timedOut)
+                {
+                    DataTable table = CachedTable(reader);
+                    return string.Format("{0} of the {1} rows expected, {2} rows cached, {3}",
+                                         rows, expectedRows, table == null ? 0 : table.Rows.Count,
+                                         ended ? "the reader's thread has ended" : "gave up after " + PageTimeout.TotalSeconds + " seconds");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// What one read gave: each page's rows, the column names (the row number column first) and
-        /// the reader's error message.
+        /// the reader's error message. A page is short of its expected rows only if there is an
+        /// error message; any other shortfall makes Read throw.
         /// </summary>
         public sealed class Results
         {
             public readonly List<ObservableCollection<StringCollection>> Pages = new List<ObservableCollection<StringCollection>>();
             public readonly List<string> ColumnNames = new List<string>();
             public string ErrorMessage;
+        }
+
+        private static DataTable CachedTable(ThreadedReader reader)
+        {
+            return reader.Cache != null && reader.Cache.Tables.Count > 0 ? reader.Cache.Tables[0] : null;
         }
 
         private static Dictionary<string, string> ReadSettings()
